The output stream keeps its simple state rules in several copies. The already-closed check stands in two methods, the rule for writing the header stands in two more places and the two disagree, and the initial state is set in both the field declarations and the constructors. Each rule should live in one place, so the methods read plainly and cannot drift apart. Results, exception types, messages and the order of checks stay as they are. One difference is wanted: a header written at close also counts as written, so a repeated close attempt never emits it twice.

This class is mostly bookkeeping around a writer: is the stream still open, has the header gone out, does the requested range fit the array. The compression itself is a single call at the end of Write. What bothers me is that the bookkeeping is spelled out afresh wherever it is needed, and that one of the copies has already come to differ from its twin.

The clearest duplicate is the closed check. Write and Flush both begin with the same four lines, testing closed and throwing an IOException with the text "Output stream was already closed." Nothing ties the two together, so a change to the text or the type in one would leave the other behind. I want one private method, EnsureOpen, that owns the test and the message, and both methods should call it first.

The header rule is the more interesting one. Write tests headerWritten, calls WriteHeader and then sets headerWritten to true. CloseStream makes the same test and the same call, but never sets the flag. So the field says that no header was written although one was, and this remains so while writer.Finish and WriteTrailer run. On a smooth close nobody is likely to care, but it is exactly the sort of difference that copied code hides.

It starts to matter when closing fails part way. Take an empty stream whose writer.Finish throws. Under the present lines WriteHeader has run and headerWritten is still false. The stream probably still counts as open at that point, since the closed flag presumably turns true only when the close has gone through. A second CloseStream then finds headerWritten false and writes the header again, so the output holds it twice. With a shared EnsureHeaderWritten the first attempt leaves the flag true, and the second attempt goes straight on to writer.Finish.

I could keep the old difference by passing a parameter or by leaving CloseStream alone, but neither makes sense to me. A parameter whose only job is to preserve an omission is worse than the duplicate. Setting the flag in both cases is what the name headerWritten promises. It is a visible change all the same, because the field is protected internal and a subclass can read it in WriteTrailer, so it belongs in the task rather than slipping in quietly.

Inside the shared method the order of the two statements has to stay as Write has it: WriteHeader first, the flag afterwards. If WriteHeader throws, the flag remains false and a later call tries again, which is what Write does today. Setting the flag first would silently lose the header after a failed attempt. I put that reason into the comment on the method, since the order looks arbitrary otherwise.

Write also carries the range test. That one has no twin, so removing duplication is no argument for touching it. My reason is that once the other two blocks are single calls, the range test would be the only block left in front of the one line that does the work. Moving it into a small static CheckRange makes Write a plain sequence: open, range, header, data. I keep the condition exactly, offset < 0 || offset + count > data.Length, together with its plain Exception and message. Tightening the condition or choosing a better exception type would be a different task.

The order of those three calls is part of the behaviour. A closed stream must complain about being closed even when the range is also bad, and a bad range must be refused before any header goes out. For example, with an array of 10 bytes, offset 8 and count 4, the sum is 12, which is greater than 10. The present lines throw "Array index out of bounds." and leave headerWritten alone. The new sequence reaches CheckRange before EnsureHeaderWritten, so it throws the same exception at the same point. With offset 8 and count 2 the sum is 10, the test passes, and the header and then the data follow in both versions.

The initial state is the third duplicate. The field closed is declared as true, and a comment then has to explain that every constructor sets it to false. The parameterless constructor also assigns null to output and writer, and the other one assigns false to headerWritten; both are the defaults of the language anyway. If closed simply starts out false, the constructors only have to do what is particular to them, and a third constructor could not forget the assignment. The comment then becomes untrue, so I replace it with one that says when the field turns true.

There is one subtle point in that. Field initialisers run before the base constructor, so today closed is true while the ByteStream2 part is being constructed, and it will be false after this. That matters only if the ByteStream2 constructor calls back into an overridden method, which is unlikely but still has to be checked. Once a constructor has returned, the value is false in both versions. If the constructor throws, the caller never receives the object: CompressionStreamWrapper starts from a null variable and would keep it.

The parameterless constructor has to remain even though its body becomes empty. Because the class declares another constructor, C# would not supply a default one, and any subclass that relies on it would stop compiling. I give it a short comment saying that writer and output stay null until they are assigned, which the explicit assignments used to show.

WriteByte is a small simplification in the same spirit. It creates a one-element array, fills it on a second line and passes it on; an array initialiser says the same in one expression. It must go on calling Write, because GZipCompressStream and ZlibOutputStream2 both override Write and then call base.Write, and their overrides need to see single bytes too. The cast stays as it is, so WriteByte(300) still passes on the byte 44 in the ordinary unchecked context.

The new methods are private, so subclasses gain nothing they could override or come to depend on. WriteHeader and WriteTrailer remain the only hooks I touch upon, and WriteHeader is still called virtually from the shared method, so the overrides in the two subclasses take effect just as before. I considered making the header method protected, but no subclass needs it for this purpose, and a narrower surface is easier to change later. The only loss is that a stack trace shows one more frame above Write or Flush.

A test should pin the rules down through a small subclass that counts calls to WriteHeader. Two writes followed by a close should give one call, and a close without any data should also give one, with headerWritten already true when WriteTrailer runs. If WriteTrailer throws on its first call, closing again should still leave the count at one; that is the case which separates the new behaviour from the old. Beyond that, Write and Flush after a close should both throw the IOException with the present text, a bad range on an open stream should leave the count at zero, and a bad range on a closed stream should still report the closed stream.

@@ -15,25 +15,26 @@
 	{
 		protected internal ZipWriterBase writer;
 		protected internal ZipWriteSink output;
+		/// <summary>
+		/// Becomes true once WriteHeader has run, whether before the first data or at close.
+		/// </summary>
 		protected internal bool headerWritten;
 		/// <summary>
-		/// Every constructor sets this to false.
+		/// Becomes true at the end of CloseStream.
 		/// </summary>
-		internal bool closed = true;
+		internal bool closed;
 
+		/// <summary>
+		/// Leaves writer and output null until they are assigned.
+		/// </summary>
 		public ZlibDeflateBase()
 		{
-			output = null;
-			writer = null;
-			closed = false;
 		}
 
 		public ZlibDeflateBase(ByteStream2 stream)
 		{
 			output = new ZipBufferedOutput(stream, null);
 			writer = new ZipWriterBase(output);
-			headerWritten = false;
-			closed = false;
 		}
 
 		internal void SetChecksumEnabled(bool enabled)
@@ -60,9 +61,7 @@
 
 		public override void WriteByte(int value)
 		{
-			byte[] single = new byte[1];
-			single[0] = (byte)value;
-			Write(single, 0, 1);
+			Write(new byte[] { (byte)value }, 0, 1);
 		}
 
 		public override void WriteBytes(byte[] data)
@@ -72,20 +71,9 @@
 
 		public override void Write(byte[] data, int offset, int count)
 		{
-			if (closed)
-			{
-				throw new IOException("Output stream was already closed.");
-			}
-			// offset + count may not pass the end of the array.
-			if (offset < 0 || offset + count > data.Length)
-			{
-				throw new Exception("Array index out of bounds.");
-			}
-			if (!headerWritten)
-			{
-				WriteHeader();
-				headerWritten = true;
-			}
+			EnsureOpen();
+			CheckRange(data, offset, count);
+			EnsureHeaderWritten();
 			writer.Write(data, offset, count);
 		}
 
@@ -96,10 +84,7 @@
 				return;
 			}
 			// An empty stream still gets a header.
-			if (!headerWritten)
-			{
-				WriteHeader();
-			}
+			EnsureHeaderWritten();
 			writer.Finish();
 			WriteTrailer();
 			output.Flush();
@@ -110,10 +95,7 @@
 
 		public override void Flush()
 		{
-			if (closed)
-			{
-				throw new IOException("Output stream was already closed.");
-			}
+			EnsureOpen();
 			writer.Flush();
 			output.Flush();
 		}
@@ -135,5 +117,40 @@
 		{
 			writer.WriteLong(value);
 		}
+
+		/// <summary>
+		/// Throws when the stream has already been closed.
+		/// </summary>
+		private void EnsureOpen()
+		{
+			if (closed)
+			{
+				throw new IOException("Output stream was already closed.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the header unless that has been done. The flag is set only after WriteHeader
+		/// returns, so a header that failed is tried again.
+		/// </summary>
+		private void EnsureHeaderWritten()
+		{
+			if (!headerWritten)
+			{
+				WriteHeader();
+				headerWritten = true;
+			}
+		}
+
+		/// <summary>
+		/// offset + count may not pass the end of the array.
+		/// </summary>
+		private static void CheckRange(byte[] data, int offset, int count)
+		{
+			if (offset < 0 || offset + count > data.Length)
+			{
+				throw new Exception("Array index out of bounds.");
+			}
+		}
 	}
 }
